The in-memory result service loses or keeps items incorrectly. Inserted items stay tied to the caller's collection: if the caller changes that collection afterwards, or passes a lazy query, the stored results change too. Deleting items also collapses repeated results that were never asked to be removed. Inserts should store what was passed at that moment, and deletes should remove only the matching items.

`Insert` assigns `this.values.Concat(values)` and keeps the result as the new backing sequence. `Concat` is lazy, so the service stores a reference to the caller's collection, not a copy of its items. If the caller adds to or clears that list later, `GetCount`, `GetAllAsync` and `SearchTestResultsAsync` all see the change. The case is worse when the argument is a query that builds new objects each time it is read. T is a class, so equality is probably by reference, and then a later `Delete` of "the same" results can never match them. Each insert also adds one more layer to the chain, and every read walks all of them again.

`Delete` uses `Except`. That method removes every item equal to one in the argument, which is intended. It also yields only distinct elements of the source. So if the store holds two equal results and the caller deletes an unrelated third one, one of the two equal results disappears as well. `Insert` deliberately does not filter duplicates, so duplicates are an allowed state. Deleting something else must not change them.

For `Insert` I add `.ToList()` after the `Concat`. That takes a snapshot at insert time and drops the lazy chain, and it matches how `Delete` already fixes its result. For `Delete` I build a `HashSet<T>` from the argument and keep the stored items that are not in it, using `Where` and then `ToList`. The set uses T's default equality comparer, as `Except` does, so which items count as matching stays the same. Only the collapsing of the remaining items goes away. The relative order of the kept items is preserved, and so is the existing `Task.FromResult(true)` return. `HashSet` accepts null elements, so a null result in either sequence still behaves as it did under `Except`. Building the set before filtering also means that passing the store's own sequence into `Delete` is safe. I considered removing one occurrence per argument item with a loop. That would change which items a delete affects, and the task does not ask for that. The comments above both methods describe the old lazy and distinct behaviour, so I rewrite them.

Two examples. First, with the two generated results loaded, inserting a list holding one result X and then adding Y to that same list: today `GetCount` returns 4, and afterwards it returns 3. Second, with stored items A, B, A, C, deleting C: today the store becomes A, B, and afterwards it becomes A, B, A.

A test should pin both cases down. It should insert a list, change it, and assert that the count is unchanged. It should also insert a duplicate, delete a different item, and assert that both copies remain and that the deleted item is gone.

@@ -40,17 +40,19 @@
 
         public Task<bool> Insert(IEnumerable<T> values)
         {
-            // Concat is lazy, so each insert chains onto the sequence, which is read again on
-            // every call. Duplicates are not filtered.
-            this.values = this.values.Concat(values);
+            // ToList takes a snapshot, so later changes to the caller's collection, or a lazy
+            // sequence that builds new items on each read, do not reach the stored results.
+            // Duplicates are not filtered.
+            this.values = this.values.Concat(values).ToList();
             return Task.FromResult(true);
         }
 
         public Task<bool> Delete(IEnumerable<T> values)
         {
-            // Except compares with T's default equality and also drops repeated items from what
-            // remains. ToList fixes the result.
-            this.values = this.values.Except(values).ToList();
+            // Removes every item equal, by T's default equality, to one of the given items.
+            // Repeated items that remain are kept, in their original order. ToList fixes the result.
+            var toDelete = new HashSet<T>(values);
+            this.values = this.values.Where(x => !toDelete.Contains(x)).ToList();
             return Task.FromResult(true);
         }
 
